When an imaging result is prepared for saving, some of the row's coded values are dropped or replaced without trace. A code system we do not recognise is left off, a procedure code with no code system is not sent at all, and every result flag is reduced to "N" or "A", with a missing flag sent as "N". Whoever reads the diagnostic text cannot tell that this happened. The text should state which of these values were not sent as they stood. The payload itself must not change, and rows whose values go out intact should keep today's text.

The mapping turns a row's coded values into something narrower than the row held. A test code is built only when both ProcedureCode and CodeSystemType are non-empty, and only system "16" gets a CodeSystemType on it. ResultFlags becomes "N" when it is null, empty or some form of "N", and "A" otherwise. These may all be sensible rules for the receiving side, but none of them leaves a mark. CreateDiagnosticMessage takes only the row and prints the patient text, the inactive flag, VendorImagingResultId and the content type, so it says nothing about what was reduced.

Take a row with ProcedureCode "X1", CodeSystemType "5" and ResultFlags "H". Today the payload carries a test code named "X1" with no system set, plus the flag "A", and the diagnostic text ends at the AttachmentContentType part. With the change the payload is the same, and the text goes on with ", Mapping(CodeSystemType(5) not mapped; ResultFlags(H) sent as A)". Someone asking why a result arrived as a bare code with a generic flag gets the answer from the context itself, without going back to the source row.

A second row has ProcedureCode "X1", an empty CodeSystemType and flag " n ". Here no test code is built, so the procedure code disappears entirely. That is the worst of the losses, because the payload gives no hint that a code ever existed. The new text ends with ", Mapping(ProcedureCode(X1) not sent, no CodeSystemType)". The flag adds nothing, since trimmed and upper-cased it is the "N" that goes out. With "16" in place of the empty system, no note is collected and the text is exactly what it is now.

I collect the notes in the mapping method, next to the branches that make the decisions. The obvious alternative is to have CreateDiagnosticMessage work everything out again from the row, but that would repeat the "16" comparison and the non-empty checks in a second place, and the two could drift apart. With an else on the existing system check and an else-if on the existing outer condition, the note comes from the same decision as the payload. CreateDiagnosticMessage then only has to format what it is handed.

Widening the mapping itself, by recognising more code systems or passing raw flags through, would be a different kind of change. It would alter what the receiver gets, and nothing in this code says which other values it accepts. I therefore leave every assignment to the payload as it is. I also leave the observation date out of the notes: a null date in the payload already speaks for itself, whereas a bare code name or an "A" looks like a faithful copy when it is not.

The flag needs some care at its edges. A null or empty flag is sent as "N", which states a normal result that the row never stated, so it earns the note "ResultFlags() sent as N". A flag of only spaces is not empty and does not trim to "N", so it is sent as "A" today; that stays, but the note makes it visible. The comparison treats null as an empty string, so it cannot throw on a missing flag. An "a" or " A " matches what is sent and adds no note.

A row with neither a procedure code nor a system gets no test code and no note about one, because nothing was lost. The same goes for a system with no procedure code, as the system alone identifies no test. The text does get longer for reduced rows, so it still has to be checked that nothing downstream parses DiagnosticMessage or limits its length tightly. The section goes at the very end so that the existing parts keep their order and wording.

Tests should pin the unchanged text for a row with "X1", "16" and "N", since that guards the promise for intact rows. Beyond that I want one case each for an unrecognised system, a missing system with a code present, a null flag, a spaces-only flag and "H", each checking both the payload values and the note. One row with two reductions should pin the order and the "; " separator.

@@ -14,6 +14,7 @@
 using cyviRix.FrameworkBO.ServerLogging.Interfaces;
 using cyviRix.FrameworkBO.Util.ServiceUtils;
 using System;
+using System.Collections.Generic;
 
 namespace FrameworkBO.Server.InteliChart.Payloads
 {
@@ -82,6 +83,10 @@
                 VendorLaboratoryId = item.VendorLaboratoryId
             };
 
+            // Each note names a coded source value that the payload does not carry as it stands,
+            // so the diagnostic text can tell what was dropped or replaced.
+            var mappingNotes = new List<string>();
+
             // A test code is built only when both ProcedureCode and CodeSystemType are non-empty.
             // If the system is anything but "16", the code keeps only its name and no
             // CodeSystemType is set. For example, ProcedureCode "X1" with "16" yields a CPT4 code,
@@ -97,6 +102,15 @@
                 {
                     result.TestCode.CodeSystemType = CodeSystemType.CPT4;
                 }
+                else
+                {
+                    mappingNotes.Add($"CodeSystemType({item.CodeSystemType}) not mapped");
+                }
+            }
+            else if (!string.IsNullOrEmpty(item.ProcedureCode))
+            {
+                // The procedure code is lost here; a row without one has no test code to lose.
+                mappingNotes.Add($"ProcedureCode({item.ProcedureCode}) not sent, no CodeSystemType");
             }
 
             // A null or DateTime.MinValue observation date is sent as null. Any other value goes
@@ -111,6 +125,14 @@
             result.ResultFlags = string.IsNullOrEmpty(item.ResultFlags) 
                 || item.ResultFlags.ToUpper().Trim() == "N"
                 ? "N" : "A";
+            // "N" and "A" in any case or padding go out as the same flag. Everything else is
+            // replaced, including a missing flag, which is sent as "N".
+            var sourceFlags = (item.ResultFlags ?? string.Empty).ToUpper().Trim();
+            if (sourceFlags != result.ResultFlags)
+            {
+                mappingNotes.Add($"ResultFlags({item.ResultFlags}) sent as {result.ResultFlags}");
+            }
+
             result.ResultNarrative = item.ResultNarrative;
             // new Guid throws on a null or non-Guid string. It does so after the DTO is built but
             // before any context is added, so such a row adds nothing in this method.
@@ -118,7 +140,7 @@
             var payloadContext = new PayloadContext(icProcessorDto)
             {
                 MessageObjectId = attachmentUid,
-                DiagnosticMessage = CreateDiagnosticMessage(item),
+                DiagnosticMessage = CreateDiagnosticMessage(item, mappingNotes),
                 Payload = result
             };
             payloadContext.AddTransactedIdentifier(
@@ -143,15 +165,23 @@
 
         /// <summary>
         /// The diagnostic text adds the patient's inactive flag and the attachment content type,
-        /// neither of which is part of the payload.
+        /// neither of which is part of the payload. Any mapping notes follow in a closing
+        /// Mapping(...) section, which is left out when there are none.
         /// </summary>
-        private static string CreateDiagnosticMessage(Attachment_OutOfDate_DTO attachment)
+        private static string CreateDiagnosticMessage(
+            Attachment_OutOfDate_DTO attachment,
+            IReadOnlyCollection<string> mappingNotes)
         {
+            var mappingSection = mappingNotes.Count == 0
+                ? string.Empty
+                : $", Mapping({string.Join("; ", mappingNotes)})";
+
             return
                 $"{attachment.PatientDM()}, " +
                 $"Inactive:{attachment.PatientInactive}), " +
                 $"VendorImagingResultId({attachment.VendorImagingResultId})," +
-                $"AttachmentContentType({attachment.AttachmentContentType})";
+                $"AttachmentContentType({attachment.AttachmentContentType})" +
+                mappingSection;
         }
     }
 }
